The heli bomb currently snaps to face its target's exact position on every active frame. It cannot be out-turned, yet it always aims where a moving target is rather than where it is heading. Designers need to tune this per prefab in the inspector: how fast the bomb may turn, how far ahead of a moving target it aims, and how far off its nose the target may be before forward thrust is withheld. Existing prefabs and scenes must fly exactly as they do now until someone changes a setting. Aiming ahead must not make the bomb swerve wildly at close range.

Steering today is a single call: while the projectile is active, Update runs transform.LookAt(myTarget). That sets the full rotation in one frame, whatever the angle, and it always points at the target's current position. There is no notion of turn speed and none of target movement, so every bomb built on this component steers the same way. The values that can be tuned around it, such as snakespeed and snakemovement, shape the wobble and not the aim.

Two opposite wishes follow from that. A designer who wants a dodgeable bomb needs it to turn slowly. A designer who wants a dangerous one needs it to aim ahead of a running target. Both are about the same decision, where the nose points this frame, so I treat them as one steering feature with plain inspector numbers. I prefer that to a mode switch, because a sluggish bomb that still leads its target is a sensible combination.

The defaults matter most. A turn rate of 0 means no limit and goes through LookAt as before; a lead time of 0 makes the aim point the target's own position. LookAt with a position gives the same rotation as LookAt with the transform at that position, since both use the world up direction. Prefabs saved without the new fields take the initial values from the class, so they keep their present flight.

For the limited turn I use Quaternion.RotateTowards with the rate multiplied by Time.deltaTime. Take a target 90 degrees off the nose, frames of 0.02 seconds and a rate of 90 degrees per second. Now the bomb faces the target after one frame. With the limit it turns 1.8 degrees in that frame and needs about 50 frames, one second, to come round. A Slerp with a fixed factor would be shorter, but its speed depends on the remaining angle, which makes the number hard to explain to whoever tunes it.

A limited turn has a consequence that the instant one never had. Antrieb pushes along the local forward axis, which is harmless while the nose always points at the target. A slow bomb facing away would thrust itself further off. So the forward push gets an angle limit: above it, that one force is skipped. The lift of 150 and the wobble stay unconditional, because they hold the bomb up while it turns, and zaehler is still set back to 0, so the rhythm of bursts does not change. In the 90 degree example with an angle limit of 45, forward thrust begins with the first burst after about half a second of turning.

The default for that limit is 180, which means always. I return early for 180 and above and do not rely on the comparison, for two reasons. Vector3.Angle is a floating point result, and I do not want an exactly opposite target to hinge on rounding. Antrieb is also public, so something else probably could call it, and at the default setting it should not start to need a target where it needs none today.

Leading needs a target velocity. Reading it from the target's rigidbody would be the obvious shortcut, but the target may well be moved by a character controller or by script, in which case there is no useful value there. Measuring the change of position per frame works for any Transform. The raw measurement is jumpy when the target moves in physics steps and Update runs at another rate, so I blend it with a factor of ten times the frame time. At 0.02 seconds that is a fifth of the difference per frame, and after ten measured frames the estimate has reached about 89 percent of a steady speed.

The measurement belongs at the top of Update, ahead of the check on aktive. If it ran only while active, the bomb would enter its radius with no idea of the target's movement and would spend its first active frames catching up, which is a real loss for a projectile described as short-lived. With a lead time of 0 the measurement is skipped altogether, so unchanged prefabs pay one comparison.

Three edge cases shape that step. While the game is paused Time.deltaTime is 0, and dividing by it would poison the estimate with infinite or undefined values, so nothing is measured then. If myTarget is replaced in flight, the gap between the old and the new target would look like enormous speed; I remember which Transform was measured and start again from zero when it differs. A target that teleports still produces one spike, which the blend weakens but does not remove.

That spike, and plain close range, are why the lead is capped at half the distance to the target. Take a target 20 units straight ahead moving sideways at 6 units per second, with a lead time of 0.5 and a settled estimate. Today the bomb aims at the target itself; with the lead it aims 3 units to the side, roughly 8.5 degrees off. At 4 units away an uncapped lead would still be 3 units and swing the nose almost 37 degrees, while the cap makes it 2 units and about 27 degrees. The cap can never turn the aim more than 30 degrees from the target, and it shrinks to nothing on contact. I prefer this to a separate maximum in the inspector, which would need retuning for every range.

If the aim point coincides with the bomb's own position, there is no direction to turn toward, so the limited turn leaves the rotation alone for that frame. I also leave the rigidbody's angular velocity untouched. Spin from a collision is therefore noticeable on a slow-turning bomb, whereas the instant turn overwrites the rotation each active frame. That seems right for a heavy projectile, but it is worth trying in play.

A test should first pin the defaults: same rotation as LookAt and forward thrust at every burst, even with the target behind. Then it should check 1.8 degrees for the 90 degree case above, the lead of 3 units at distance 20 and 2 units at distance 4, no forward force beyond the angle limit while the lift remains, and finite values after a pause and after a change of target.

@@ -2,6 +2,8 @@
  * Drives a short-lived homing projectile. Start schedules KillMe, randomizes updrift and finds the
  * Player if no target was set. While the target is within sichtradius, Update turns toward it and
  * calls Antrieb every reloadTime seconds to add forward thrust, lift and a cosine wobble.
+ * drehrate, vorhalt and schubwinkel tune the steering; their defaults turn at once toward the
+ * target's own position and always thrust.
  * OnTriggerStay hurts the player, jostles the projectile randomly near objects related as fenfire,
  * and once vulnerable spawns blitzlicht and pushes other bodies upward.
  */
@@ -26,7 +28,17 @@
     public float power = 0.1f;
     public float snakespeed = 0.05f;
     public int snakemovement = 600;
+    // Highest turn speed in degrees per second. 0 turns toward the target at once.
+    public float drehrate = 0f;
+    // Seconds of target movement to aim ahead. 0 aims at the target's current position.
+    public float vorhalt = 0f;
+    // Forward thrust is only given while the aim point is within this many degrees of the nose.
+    // 180 always thrusts.
+    public float schubwinkel = 180f;
     private float zaehler;
+    private Transform gemessenesZiel;
+    private Vector3 zielPosition;
+    private Vector3 zielTempo;
 
     public IEnumerator Start()
     {
@@ -51,6 +63,8 @@
 
     public void Update()
     {
+        // Measured outside the radius too, so the lead is ready when the target comes into range.
+        MerkeZiel();
         // Activates on entering the radius, and the next block deactivates it on leaving, so the
         // state follows the distance each frame.
         if (!aktive)
@@ -64,7 +78,7 @@
             {
                 aktive = false;
             }
-            transform.LookAt(myTarget);
+            Zielen();
             // zaehler accumulates frame time. When it reaches reloadTime, Antrieb fires and resets
             // it to 0, giving one burst every 0.2 s by default.
             if (zaehler <= reloadTime)
@@ -80,12 +94,64 @@
 
     public void Antrieb()
     {
-        rigidbody.AddRelativeForce(Vector3.forward * rueckstoss / 2);
+        // Lift and wobble stay on while the nose is still turning, only the forward push waits.
+        if (ZielImSchubwinkel())
+            rigidbody.AddRelativeForce(Vector3.forward * rueckstoss / 2);
         rigidbody.AddRelativeForce(Vector3.up * 150);
         // The wobble scales by cos(time / snakespeed) / π. With snakemovement 600 the lift swings
         // between about ±191, with a period of 2π × 0.05 ≈ 0.31 s.
         rigidbody.AddRelativeForce(Vector3.up * snakemovement * (Mathf.Cos(Time.realtimeSinceStartup / snakespeed) / Mathf.PI));
         zaehler = 0;
+    }
+
+    private void MerkeZiel()
+    {
+        // Without a lead no speed is needed, and while paused deltaTime is 0.
+        if (vorhalt <= 0 || Time.deltaTime <= 0) return;
+        Vector3 position = myTarget.position;
+        if (gemessenesZiel != myTarget)
+        {
+            // A new target starts at rest, the gap to the old one is not movement.
+            gemessenesZiel = myTarget;
+            zielTempo = Vector3.zero;
+        }
+        else
+        {
+            // Blended over several frames, because targets moved in physics steps jump unevenly.
+            Vector3 tempo = (position - zielPosition) / Time.deltaTime;
+            zielTempo = Vector3.Lerp(zielTempo, tempo, Time.deltaTime * 10);
+        }
+        zielPosition = position;
+    }
+
+    private Vector3 Zielpunkt()
+    {
+        Vector3 position = myTarget.position;
+        if (vorhalt <= 0) return position;
+        // At most half the distance, which keeps the aim within 30 degrees of the target and lets
+        // the lead shrink on approach.
+        float grenze = (position - transform.position).magnitude / 2;
+        return position + Vector3.ClampMagnitude(zielTempo * vorhalt, grenze);
+    }
+
+    private void Zielen()
+    {
+        Vector3 punkt = Zielpunkt();
+        if (drehrate <= 0)
+        {
+            transform.LookAt(punkt);
+            return;
+        }
+        Vector3 richtung = punkt - transform.position;
+        // No direction to turn to when the aim point is reached.
+        if (richtung == Vector3.zero) return;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(richtung), drehrate * Time.deltaTime);
+    }
+
+    private bool ZielImSchubwinkel()
+    {
+        if (schubwinkel >= 180) return true;
+        return Vector3.Angle(transform.forward, Zielpunkt() - transform.position) <= schubwinkel;
     }
 
     public void OnCollisionEnter(Collision collider)
